The compass visibility setting can keep the compass always on screen, but only at one fixed brightness. Players who find that too strong, or too faint against a bright scene, have no way to change it short of giving up the mode. Let the setting take an optional whole percentage from 1 to 100 after the word, such as "Always 60" or "Always 60%", and show the compass at that level. Plain "Always" must look exactly as it does now, and text that cannot be understood must still leave the compass to the game.

Always mode gets its brightness from a single constant, AlwaysAlpha, set to 0.85f and passed straight to CompassAlwaysTarget.Enforce. Nothing in the setting can influence it. The setting text is compared as a whole with "Always" and "Hidden", ignoring case, and anything else ends in CompassVisibilityMode.Vanilla. A player therefore chooses whether the compass stays up, but never how strongly it shows, although the call that forces the alpha already takes it as a plain argument.

The level belongs in the same text that selects the mode. A separate setting would have to be declared elsewhere, and it would mean nothing in the other two modes. Following the word with a percentage keeps the choice in one place and leaves every value that works today untouched. A percentage also reads more naturally in a settings file than a fraction, and a whole number avoids any question of which decimal separator a player's locale uses.

Plain "Always" gives CompassVisibilityMode.Always today and the compass is driven to 0.85. Under the new parsing it still matches as a whole word, in any casing, and keeps DefaultAlwaysAlpha, which is the same 0.85f. "Always 60", on the other hand, matches neither comparison today and falls through to Vanilla, so the player silently loses the mode altogether. With the change it yields Always with a level of 60 divided by 100f, which is 0.6, and "always 60%" gives the same answer.

The parser should be strict about what counts as a level. After the word there has to be white space, then digits, then at most one percent sign, with a space before that sign tolerated. "Always60", "Always -5" and "Always bright" are not levels. Each of them resolves to Vanilla at present and continues to do so, which honours the existing rule that unrecognised text leaves the compass to the game. Quietly treating them as plain "Always" would change what such text does now, so I keep the fallback.

The range is 1 to 100. Zero is left out on purpose: an Always mode that shows nothing would be a second and worse way to spell Hidden, which goes through suppression instead of a forced alpha. Values above 100 have no meaning as an opacity. I considered clamping both ends, but that would accept "Always 0" and show a barely visible strip, which is hard to diagnose. Rejecting out-of-range numbers treats them like any other text that does not make sense.

Changing the level while Always is already in force needs care. _targetOverridden says the element's target alpha has been replaced, and _originalTargetAlpha holds the value to restore. So far the forced value is a constant, so Enforce never sees one forced level follow another. If it tells the game's own writes apart by comparing the target with the level it is given, which is probable but still has to be checked, then going from 85 to 60 could record 0.85 as the value to restore.

I avoid depending on that detail. EnforceAlways remembers the last level it applied in _enforcedAlpha, and when the configured level differs it calls ReleaseTargetOverride before enforcing the new one. The override is then taken afresh from the restored target, much as if the player had switched away from Always and back again. On the very first pass the remembered value is still zero, so the branch runs, but no override is held and the release has nothing to undo.

The position of that check matters too. It sits after the test that returns early while any holder suppresses the group, so a level changed during a hide does not touch the alpha at that moment. The new level remains in _alwaysAlpha, the difference from _enforcedAlpha persists, and the first evaluation after the hide ends picks it up. Placing it earlier would let a settings change interfere with somebody else's suppression, which is exactly what the existing guard is there to prevent.

Evaluation happens every frame, and reading a level means taking substrings. Whole-word comparisons allocate nothing, so the present code can afford to repeat them, but cutting up the same text on each frame would produce steady garbage for no gain. ResolveMode therefore keeps the last text with the mode and level it produced, and parses only when the text differs. The starting state has to agree with a missing entry: null text, Vanilla and the default level, spelled out rather than left to the enum's default value.

Number parsing uses NumberStyles.AllowTrailingWhite with the invariant culture. That refuses signs, decimal points and thousands separators, so "Always 60.5" and "Always +60" fall back to Vanilla instead of being half understood. Trailing white space is allowed only so that "60 %" survives once the percent sign has been cut off. This needs System.Globalization at the top; StringComparison stays qualified with System, as it is in the present comparisons, which also avoids bringing the whole namespace into scope.

One thing outside this class deserves a look: whether the declaration of the CompassVisibility entry accepts free text or restricts it to a fixed list. If it is restricted, a level would probably be rejected before it gets here, and the declaration would have to be widened as well. The fallback to Vanilla for any other text suggests that arbitrary strings are expected. The plugin's use of Initialize and Shutdown, and the theme polish's use of IsThemedStrip, are unaffected because no signature they rely on moves.

Tests should pin the text first: "Always", "ALWAYS" and "Hidden" behave as before, "Always 1" and "Always 100" are accepted, and "Always 0", "Always 101", "Always60" and "Always " with nothing after the space resolve to Vanilla. Then the transitions: going from "Always" to "Always 60" moves the forced alpha from 0.85 to 0.6, and choosing Vanilla afterwards restores the game's own target rather than either forced level. A switch back from "Always 60" to "Always" should return to 0.85, which shows the level is reset on each parse.

@@ -6,8 +6,10 @@
  * disengages when the coverage arbiter does not claim the compass, or binds the theme slot and
  * applies the chosen mode through suppression or a forced target alpha. All state is static, so
  * Detach must drop one HUD's capture before the next is stored, and Shutdown releases every
- * suppression held under SuppressionHolder.
+ * suppression held under SuppressionHolder. Always mode reads its alpha level from the same
+ * setting text that selects it.
  */
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,18 @@
         private const string TickerObjectName = "SYVADEX_CompassCoverage";
 
         /// <summary>
-        /// Target alpha forced onto the compass in Always mode, unless idle fading owns the
-        /// compass.
-        /// </summary>
-        private const float AlwaysAlpha = 0.85f;
+        /// Target alpha forced onto the compass in Always mode when the setting names no level,
+        /// unless idle fading owns the compass.
+        /// </summary>
+        private const float DefaultAlwaysAlpha = 0.85f;
+
+        /// <summary>
+        /// Setting text that selects Always mode; white space and a whole percentage within the
+        /// limits below may follow it.
+        /// </summary>
+        private const string AlwaysText = "Always";
+        private const int MinAlwaysPercent = 1;
+        private const int MaxAlwaysPercent = 100;
 
         private static readonly HudSurfaceSlot ThemeSlot =
             new HudSurfaceSlot(HudSurface.CompassStrip);
@@ -63,6 +73,17 @@
         /// </summary>
         private static bool _targetOverridden;
         private static float _originalTargetAlpha;
+        /// <summary>
+        /// Level last handed to CompassAlwaysTarget, so a changed level can be noticed.
+        /// </summary>
+        private static float _enforcedAlpha;
+
+        /// <summary>
+        /// Setting text last parsed, with the mode and Always level it gave.
+        /// </summary>
+        private static string _modeText;
+        private static CompassVisibilityMode _mode = CompassVisibilityMode.Vanilla;
+        private static float _alwaysAlpha = DefaultAlwaysAlpha;
 
         /// <summary>
         /// True for graphics the theme owns: the compass image itself, or any graphic under the
@@ -200,7 +221,7 @@
             _engaged = true;
             SyncThemeSlot();
 
-            // Always clears suppression then forces alpha; Hidden drops the alpha override then
+            // Always clears suppression then forces the chosen alpha; Hidden drops the override then
             // suppresses; any other setting clears both.
             switch (ResolveMode())
             {
@@ -266,8 +287,16 @@
             // not fight a hide.
             if (HudSuppressionRegistry.IsSuppressed(_group)) return;
 
+            // A new level starts from the restored target alpha, so the previous level is never
+            // taken for the game's own value.
+            if (_enforcedAlpha != _alwaysAlpha)
+            {
+                ReleaseTargetOverride();
+                _enforcedAlpha = _alwaysAlpha;
+            }
+
             CompassAlwaysTarget.Enforce(
-                _element, AlwaysAlpha, ref _targetOverridden, ref _originalTargetAlpha);
+                _element, _enforcedAlpha, ref _targetOverridden, ref _originalTargetAlpha);
         }
 
         private static bool IdleOwnsCompass(HudIdleMode idle)
@@ -279,13 +308,53 @@
 
         private static CompassVisibilityMode ResolveMode()
         {
-            // Matching ignores case; a missing entry or any other text falls back to Vanilla.
+            // Evaluate asks every frame, so the text is parsed again only when it has changed.
             var value = UiCoverageSettings.CompassVisibility?.Value;
-            if (string.Equals(value, "Always", System.StringComparison.OrdinalIgnoreCase))
+            if (value != _modeText)
+            {
+                _modeText = value;
+                _mode = ParseMode(value, out _alwaysAlpha);
+            }
+
+            return _mode;
+        }
+
+        private static CompassVisibilityMode ParseMode(string value, out float alwaysAlpha)
+        {
+            // Matching ignores case; a missing entry, an unreadable level or any other text falls
+            // back to Vanilla.
+            alwaysAlpha = DefaultAlwaysAlpha;
+            if (string.Equals(value, AlwaysText, System.StringComparison.OrdinalIgnoreCase))
                 return CompassVisibilityMode.Always;
             if (string.Equals(value, "Hidden", System.StringComparison.OrdinalIgnoreCase))
                 return CompassVisibilityMode.Hidden;
-            return CompassVisibilityMode.Vanilla;
+            if (!TryParseAlwaysPercent(value, out var percent))
+                return CompassVisibilityMode.Vanilla;
+
+            alwaysAlpha = percent / 100f;
+            return CompassVisibilityMode.Always;
+        }
+
+        private static bool TryParseAlwaysPercent(string value, out int percent)
+        {
+            percent = 0;
+            if (value == null
+                || !value.StartsWith(AlwaysText, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The level must be set apart from the word by white space; the percent sign is
+            // optional.
+            var level = value.Substring(AlwaysText.Length);
+            if (level.Length == 0 || !char.IsWhiteSpace(level[0])) return false;
+
+            level = level.Trim();
+            if (level.EndsWith("%", System.StringComparison.Ordinal))
+                level = level.Substring(0, level.Length - 1);
+
+            return int.TryParse(
+                    level, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out percent)
+                && percent >= MinAlwaysPercent
+                && percent <= MaxAlwaysPercent;
         }
 
         private static void RestoreStockColors()
